The controller, model, view and working domain objects are filled field by field while the application starts, and nothing can tell which of their fields are still empty. A forgotten assignment only shows up later, as a null reference far from its cause.

Each of these objects should be able to say, by field name and in declaration order, what has not been assigned yet. For the controller, the parts meant for the compute library and the backend processing instances should be answered separately. Asking must change nothing, and existing field access must keep working as it does today.

The types here are plain holders. Fields such as rptOptions, grow, editor, binding and standinput are public and have no initializer, so a new holder starts with each of them null and relies on someone else to fill it. In MainForm that happens one statement at a time: refreshEdit gets a new VmRefreshTreeEdit, loader gets a new nvLoad, and binding is set from bindingStands, each on its own. Nothing ties those statements together, so nothing notices if one is dropped or moved after its first use.

The cost is in where the failure lands. nvBase awaits a call on _ctrl.grow and another on _ctrl.sync, and writes ShowZmzpStands through _ctrl.cptOptions. If any of these is still null, the exception appears at that call and says nothing about the assignment that should have come earlier. The holder is the one object that knows the full set of fields, so it is the natural place to ask the question.

I want the answer to be a list of names rather than a yes or no. A boolean would tell startup that something is wrong and still leave someone stepping through the fields. Names taken with nameof follow a rename, and listing them in declaration order makes the result easy to compare against the class. An empty list then serves as the yes.

The controller needs two answers, not one. Its region is titled as passed to the MetaCompute library, yet the comment after rptOptions opens a second group, the backend processing instances, with loader and grow in it. Those groups matter at different moments: a caller about to hand work to the compute library cares about compute, the refresh objects, summarize and the three option sets, and would only be distracted by grow being empty. So UnassignedForCompute covers the first group and UnassignedForProcessing covers sync, loader and grow. The model, the view and the domain each form a single group, so one Unassigned method is enough for them.

I considered turning the fields into properties that throw when read too early. That would change what a read gives today, and it would break any code that passes a field by ref or out, which I would have to check for across the program. Constructors that demand every part are no better, because MainForm creates SaView and SaController with empty argument lists and fills them afterwards. Adding methods leaves the fields and those constructions exactly as they are.

To avoid repeating the same null test for every field, I use one small internal class derived from List<string>, with an extra Add that takes a name and a part and keeps the name only when the part is null. That lets each holder state its fields as a collection initializer, one pair per line, so a name and its value cannot drift apart the way two parallel arrays could. The class stays internal and the public methods return IList<string>, so callers do not depend on it. The only new import is System.Collections.Generic.

Take a new SaController on which only refreshEdit has been set. Today the only way to learn what remains is to test each field by hand. With the new methods, UnassignedForCompute gives compute, refreshInput, summarize, cptOptions, uiOptions and rptOptions, and UnassignedForProcessing gives sync, loader and grow. Once loader is assigned as well, the second list shrinks to sync and grow while the first is unchanged. A new SaView with only binding set answers with the single name view.

The domain needs a different reading. An empty plot, tree or seg there can simply mean that the user has not gone that far down, so a name in its list is information and not a fault. I say so in the comment on that method, because someone who treats a non-empty list as an error would raise false alarms. The standinput field comes last, matching where it is declared.

Two details of the check deserve care. The part arrives as object, so the comparison is a plain reference test that ignores any equality operator a part type may define. Every call also builds a fresh list, so the result describes that moment only: a caller that keeps it sees no later assignments, and a field set back to null shows up again on the next call. Nothing is stored on the holders, which means asking has no side effect.

A test should pin down that a new instance of each holder reports all of its fields in declaration order, that assigning one field removes exactly that name, and that assigning a processing instance never alters the compute answer. The remaining weak point is that a field added later has to be entered in the matching method by hand. A test that compares the reported names with the public fields found by reflection would catch that, and it is cheap because an untouched holder should report every one of them.

@@ -1,8 +1,23 @@
+using System.Collections.Generic;
 using Common;
 using VmFalcon;
 
 namespace SuperAce22
 {
+    #region Unassigned parts-shared by the portions below
+
+    /// <summary> Names of the parts that are still null, in the order they were added </summary>
+    internal class SaUnassigned : List<string>
+    {
+        /// <summary> Keeps the name only when its part has not been assigned </summary>
+        public void Add(string name, object part)
+        {
+            if (part == null) Add(name);
+        }
+    }
+
+    #endregion
+
     #region Controller-passed to MetaCompute library
 
     /// <summary> Controller portion of MVC pattern </summary>
@@ -26,6 +41,21 @@
         public OptionsUi uiOptions;
         public OptionsReport rptOptions;
 
+        /// <summary>
+        /// Names of the instances and option sets meant for the compute library that are still
+        /// unassigned. Empty when all of them are in place.
+        /// </summary>
+        public IList<string> UnassignedForCompute() => new SaUnassigned
+        {
+            { nameof(compute), compute },
+            { nameof(refreshInput), refreshInput },
+            { nameof(refreshEdit), refreshEdit },
+            { nameof(summarize), summarize },
+            { nameof(cptOptions), cptOptions },
+            { nameof(uiOptions), uiOptions },
+            { nameof(rptOptions), rptOptions },
+        };
+
         // Application backend processing instances:
 
         public nvSync sync;
@@ -34,6 +64,14 @@
         /// </summary>
         public nvLoad loader;
         public nvGrowth grow;
+
+        /// <summary> Names of the backend processing instances that are still unassigned </summary>
+        public IList<string> UnassignedForProcessing() => new SaUnassigned
+        {
+            { nameof(sync), sync },
+            { nameof(loader), loader },
+            { nameof(grow), grow },
+        };
     }
 
     #endregion
@@ -51,6 +89,13 @@
         /// compute library.
         /// </summary>
         public VmfEdit editor;
+
+        /// <summary> Names of the model parts that are still unassigned </summary>
+        public IList<string> Unassigned() => new SaUnassigned
+        {
+            { nameof(reader), reader },
+            { nameof(editor), editor },
+        };
     }
 
     #endregion
@@ -69,6 +114,13 @@
         /// unfiltered list through it.
         /// </summary>
         public System.Windows.Forms.BindingSource binding;
+
+        /// <summary> Names of the view parts that are still unassigned </summary>
+        public IList<string> Unassigned() => new SaUnassigned
+        {
+            { nameof(view), view },
+            { nameof(binding), binding },
+        };
     }
 
     #endregion
@@ -88,6 +140,20 @@
         public MetaTree tree;
         public MetaSegment seg;
         public MetaStandInput standinput;
+
+        /// <summary>
+        /// Names of the domain fields that are still unassigned, from project downwards. A name
+        /// here is not an error in itself: the lower levels may simply not be in use yet.
+        /// </summary>
+        public IList<string> Unassigned() => new SaUnassigned
+        {
+            { nameof(project), project },
+            { nameof(stand), stand },
+            { nameof(plot), plot },
+            { nameof(tree), tree },
+            { nameof(seg), seg },
+            { nameof(standinput), standinput },
+        };
     }
 
     #endregion
